Dropped loot disappears without any warning when its lifetime runs out, so a player walking towards an item can lose it with no hint that time was short. Loot should visibly blink for the last few seconds before it expires, with the warning length and blink speed tunable per prefab. Total lifetime, including the longer one for requestDrop items, should stay as it is.

Kill makes one long wait through Helper.WaitForSecondsWithPause and then destroys the root object. Nothing happens between the start of that wait and the Destroy call, so loot with one second left looks the same as loot that has just landed. The information exists only inside the coroutine, which makes Kill the natural place to show it.

I want to split the existing wait rather than run a second timer next to it. The lifetime is computed exactly as now, the warning is carved out of its end, and the rest is waited first. Every wait still goes through the same helper, so whatever it does about pausing applies to the blinking too; a separate blink in Update on Time.time could drift away from the real expiry during a pause. The warning length and the interval become public fields beside timeBeforeDestroy, so they can be set per prefab in the same way.

For what to blink, the sprite and countLabel fields are the obvious candidates, but sprite alone would do nothing for loot drawn with a mesh, which BlockLoot probably is. I therefore collect the UIWidget and Renderer components under the loot and toggle their enabled flag. Only those enabled when the warning begins take part, so a part that is deliberately hidden is not switched on by the blink. The renderer and widget entries get a null check because a child could be destroyed during those seconds. The collider is left alone, so a hidden phase does not stop a pickup. The search starts at the object carrying Loot; if some prefab keeps its mesh on the parent, that mesh will not blink, and this still has to be checked.

With the default timeBeforeDestroy of 60 and an ordinary item, the present code waits 60 seconds and destroys. With a 5 second warning and a 0.25 second interval, it waits 55 seconds, hides the loot, shows it again a quarter second later, and goes through 20 such steps before destroying it. A requestDrop item still gets 180 seconds and starts blinking at 175. Splitting the wait means each step may end up to about a frame late, so the true end can slip by a fraction of a second, which I accept for a lifetime this long.

The settings need sane limits. A warning longer than the lifetime is clamped, so loot with a 3 second lifetime blinks from the beginning and still goes at 3. A warning of zero or less, or an interval of zero or less, gives the old single wait; without that guard a zero interval would never reduce the remaining time and the loot would never expire. A test should pin down the total lifetime in both the normal and the requestDrop case, that the loot stays visible until the warning starts, and that a zero interval still ends in destruction. Callers that read item, data and count, or set count as HandTorch does, are unaffected.

@@ -65,6 +65,13 @@
     /// </summary>
     public float timeBeforeDestroy = 60.0f;
 
+    /// <summary>
+    /// Length in seconds of the blinking at the end of the lifetime, and the time between two
+    /// toggles. The blinking is part of the lifetime. Zero in either field turns it off.
+    /// </summary>
+    public float expiryBlinkTime = 5.0f;
+    public float expiryBlinkInterval = 0.25f;
+
     public UILabel countLabel;
     public UISlicedSprite sprite;
 
@@ -302,12 +309,36 @@
 
     /// <summary>
     /// Waits through Helper.WaitForSecondsWithPause for 60 seconds by default, or 180 for
-    /// requestDrop items, then destroys the root object.
+    /// requestDrop items, then destroys the root object. The loot blinks during the last
+    /// expiryBlinkTime seconds of that wait.
     /// </summary>
     System.Collections.IEnumerator Kill()
     {
-        yield return StartCoroutine(
-            Helper.WaitForSecondsWithPause(item != null && item.requestDrop ? timeBeforeDestroy * 3 : timeBeforeDestroy));
+        float lifetime = item != null && item.requestDrop ? timeBeforeDestroy * 3 : timeBeforeDestroy;
+        float remaining = expiryBlinkInterval > 0f ? Mathf.Clamp(expiryBlinkTime, 0f, lifetime) : 0f;
+        yield return StartCoroutine(Helper.WaitForSecondsWithPause(lifetime - remaining));
+
+        // Only parts that are showing now may blink, so hidden ones are never switched on.
+        UIWidget[] widgets = System.Array.FindAll(GetComponentsInChildren<UIWidget>(), w => w.enabled);
+        Renderer[] renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        bool visible = true;
+        while (remaining > 0f)
+        {
+            visible = !visible;
+            foreach (UIWidget widget in widgets)
+            {
+                if (widget != null) widget.enabled = visible;
+            }
+            foreach (Renderer rend in renderers)
+            {
+                if (rend != null) rend.enabled = visible;
+            }
+
+            float step = Mathf.Min(expiryBlinkInterval, remaining);
+            yield return StartCoroutine(Helper.WaitForSecondsWithPause(step));
+            remaining -= step;
+        }
+
         Destroy(transform.parent == null ? gameObject : transform.parent.gameObject);
     }
 
